Our binary protocol refuses any incoming message that does not start with a version word. Some older peers still send the earlier message form: the name length comes first, then the name, a type byte and the sequence id. Today every such message fails with a bad-version error, so we cannot talk to those peers at all. Please let callers choose to accept this older form when reading. Messages should still be written only in the versioned form. The current strict behaviour must stay the default for both the protocol and its factory.

ReadMessageBegin reads one 32-bit word and throws BAD_VERSION in two cases. The first is when the word is non-negative. The second is when its top half is not VERSION_1. Its own comment says a non-negative first word is the older form without a version word, and that it is refused. So the code already recognises the legacy opening, but gives no way to accept it. In that form the first word is the length of the name. The name bytes follow, then a single type byte, then the sequence id.

Take a Call named "ping" with sequence id 7 in the old form. The bytes are 00 00 00 04, then the four name bytes, then 01, then 00 00 00 07. Today ReadI32 returns 4, the condition size >= 0 holds, and the call throws "Bad version in ReadMessageBegin: 4". With a non-strict reader, the same bytes give a TMessage with name "ping", type 1 and sequence id 7. A strict message such as 80 01 00 01 has the same first word in both modes, so it takes the versioned branch and reads as it does now.

I want this as a per-instance option, fixed at construction. A setter on the protocol would be harder to reason about, because the flag could change in the middle of a stream. I keep the existing one-argument constructor and chain it to a new constructor that takes the flag, with strict as the default. Anything that builds the protocol with only a transport keeps today's behaviour. That includes the extension helper and the generic serialize and deserialize helpers. The generic helpers probably build the protocol by reflection from the transport alone. The one-argument constructor stays, so they are unaffected.

The Factory also needs the choice, since servers and clients usually get their protocols from it. Factory has no explicit constructor today, and callers write new TBinaryProtocol.Factory(). I add an explicit parameterless constructor that means strict, plus one that takes the flag. GetProtocol passes the stored flag to the new constructor. Existing factory callers compile and behave as before.

In ReadMessageBegin I split on the sign of the first word. A negative word is checked against VERSION_MASK and VERSION_1 exactly as now. The type comes from the low byte and the name from ReadString. A non-negative word throws the same BAD_VERSION exception with the same text when strictRead is set. Otherwise it reads that many bytes as the name, then a byte for the type. The sequence id is read once at the end for both branches. I declare type and name before the if, because a variable declared inside either branch would be out of scope at the return after the if, and C# would not compile that.

The name here cannot go through ReadString, because that call would read its own length prefix, and the length has already been consumed as the first word. So I read the bytes with trans.ReadAll into a buffer of that size and decode them with Encoding.UTF8. That needs System.Text imported. ReadString in the base class probably decodes UTF-8 too, and I still have to check that, so both forms yield the same names.

On edge cases: a first word of 0 yields an empty name and still reads the type byte and sequence id, which is correct for the old form. Negative words never reach the legacy branch, so a corrupt negative value still fails the version check rather than being used as a length. The writing side does not change. WriteMessageBegin always emits the version word, so writing stays compatible with strict readers everywhere.

Some comments become false and need fixing. The header comment says reading rejects any other opening. The class summary speaks only of the strict form. The comment inside ReadMessageBegin says the older form is refused. Each now has to say that a non-strict reader accepts the legacy opening. Tests should cover several cases. A legacy "ping" message must read back correctly with strictRead off. The same bytes must still throw BAD_VERSION with the unchanged message by default and through the parameterless Factory. A versioned message must read identically in both modes, and a negative word with the wrong top half must still be rejected when not strict.

@@ -2,17 +2,20 @@
  * Writes and reads Thrift values as raw bytes on a transport. Numbers go out most significant byte
  * first through one shared 8-byte buffer; struct, field, list, map and set ends write nothing,
  * since counts and a Stop marker already frame them. A message opens with a version word holding
- * the message type, then the name and the sequence id; reading rejects any other opening. A
- * negative size read from the wire is rejected before it is used.
+ * the message type, then the name and the sequence id; reading rejects any other opening unless
+ * the protocol is built non-strict, which also accepts the older form without a version word
+ * (name length, name, type byte, sequence id). A negative size read from the wire is rejected
+ * before it is used.
  */
 using System;
+using System.Text;
 using Thrift.Transport;
 
 namespace Thrift.Protocol
 {
     /// <summary>
     /// Thrift's binary protocol: big-endian numbers, length-prefixed strings, and messages in the
-    /// strict form with a version word.
+    /// strict form with a version word; reading the older unversioned form can be allowed.
     /// </summary>
     public class TBinaryProtocol : TProtocol
     {
@@ -24,16 +27,37 @@
         /// </summary>
         private readonly byte[] buffer = new byte[8];
 
+        /// <summary>
+        /// When false, ReadMessageBegin also accepts the older message form without a version word.
+        /// </summary>
+        private readonly bool strictRead;
+
         public class Factory : TProtocolFactory
         {
+            private readonly bool strictRead;
+
+            public Factory() : this(true)
+            {
+            }
+
+            public Factory(bool strictRead)
+            {
+                this.strictRead = strictRead;
+            }
+
             public TProtocol GetProtocol(TTransport trans)
             {
-                return new TBinaryProtocol(trans);
-            }
-        }
-
-        public TBinaryProtocol(TTransport trans) : base(trans)
-        {
+                return new TBinaryProtocol(trans, strictRead);
+            }
+        }
+
+        public TBinaryProtocol(TTransport trans) : this(trans, true)
+        {
+        }
+
+        public TBinaryProtocol(TTransport trans, bool strictRead) : base(trans)
+        {
+            this.strictRead = strictRead;
         }
 
         public override void WriteMessageBegin(TMessage message)
@@ -153,13 +177,28 @@
         public override TMessage ReadMessageBegin()
         {
             int size = ReadI32();
-            // A non-negative first word is the older form without a version word, and it is
-            // refused, as is a top half other than VERSION_1.
-            if (size >= 0 || ((uint)size & VERSION_MASK) != VERSION_1)
-                throw new TProtocolException(TProtocolException.BAD_VERSION, "Bad version in ReadMessageBegin: " + size);
-            // The low byte holds the type, so 0x80010002 reads as type 2.
-            TMessageType type = (TMessageType)(size & 0x000000ff);
-            string name = ReadString();
+            TMessageType type;
+            string name;
+            if (size < 0)
+            {
+                // A negative first word is a version word, refused if its top half is not VERSION_1.
+                if (((uint)size & VERSION_MASK) != VERSION_1)
+                    throw new TProtocolException(TProtocolException.BAD_VERSION, "Bad version in ReadMessageBegin: " + size);
+                // The low byte holds the type, so 0x80010002 reads as type 2.
+                type = (TMessageType)(size & 0x000000ff);
+                name = ReadString();
+            }
+            else
+            {
+                // A non-negative first word is the older form without a version word: it is the
+                // name length, and a type byte follows the name. Only a non-strict reader accepts it.
+                if (strictRead)
+                    throw new TProtocolException(TProtocolException.BAD_VERSION, "Bad version in ReadMessageBegin: " + size);
+                byte[] nameBytes = new byte[size];
+                trans.ReadAll(nameBytes, 0, size);
+                name = Encoding.UTF8.GetString(nameBytes);
+                type = (TMessageType)ReadByte();
+            }
             return new TMessage(name, type, ReadI32());
         }
 
